The first page of the cloud backup says nothing about how a login attempt is going. Once the login dialog is closed without a login, the page looks exactly as it did before the click, so the user cannot tell that the attempt came to nothing or what to do next. The page should tell the user, close to the login button, that a login is under way while the dialog is open, and that it was not completed if the dialog closes without one. That message should not linger after a login or when the page is shown again later. Forwarding of Logined must stay as it is.

The click handler today creates the login form in a using block, forwards its Logined event through OnLogined, and calls ShowDialog with the page as owner. Nothing follows ShowDialog, so the handler has no idea whether the dialog closed after a login or because the user gave up. That is the cause of the silence: the only outcome the page reacts to is a Logined event, and the absence of one leaves no trace at all.

Take a user who clicks the button and then closes the dialog. Under the present lines the lambda never runs, ShowDialog returns, the form is disposed, and the page shows only lblInfo and btnLogin, just as before. With the new lines the local logined is still false when the dialog returns, so a label under the button reads "登录没有完成，请再次点击上面的登录按钮。" and the user knows both what happened and what to do.

Now take a user whose login goes through. Today the lambda calls OnLogined with the args and that is all. Afterwards the lambda first sets logined to true and then calls OnLogined with the same args object, at the same moment as before. When the dialog closes, the label is hidden, so nothing on the page claims an unfinished login. In between, while the dialog is open, the label reads "正在登录，请在弹出的登录窗口中完成登录。" in the grey 129, 129, 129.

I decide the outcome from whether Logined arrives, not from the DialogResult that ShowDialog returns. The handler ignores that result today, and I don't know whether the login form sets it reliably. The event is already the signal this page trusts. I also leave the bool inside the args alone: its meaning belongs to the login form and to whoever handles the page's event. An event with either value therefore counts as an answer here; it is probably raised only on success, and that still has to be checked against the form.

The lambda deliberately touches no control. It is tempting to hide the label right there, but a login probably involves network work, and if the form ever raises its event from another thread, a control access in the lambda would be a new hazard. Setting a local and hiding the label once ShowDialog has returned keeps all the label work in the click handler itself. The cost is that the waiting text can remain for the short time between the event and the closing of the dialog, which is harmless.

If ShowDialog throws, the waiting text must not stay behind, because no login window would be open any more. So I put the closing step in a finally block inside the using block. The exception still propagates as it does now, and the label ends in a state that is true. The waiting text is set only after the form has been constructed, so a failing constructor never announces a window that does not appear.

The unfinished message belongs to one visit to the page. If the user gives up, goes elsewhere and comes back, a warning about an old attempt is only confusing. I override OnVisibleChanged, call the base first, and hide the label when the page is becoming visible. I pick that direction on purpose: in Windows Forms, a child does not get this notification when its parent is hidden, but does get it when the parent is shown again. Clearing on the way out would miss that case. Opening a modal dialog does not change the visibility of its owner, so the waiting text survives the dialog.

A message box after a cancelled login would be the other obvious answer, but it makes the user dismiss a second window right after closing the first. Changing the button caption would say less and would alter a control that others rely on. A quiet label suits a page that consists of a text and a button. It starts with Visible set to false, so the page looks the same as today until the first click.

For the position I use the numbers in the layout. The button sits at 344 with a width of 130, so its centre is at 409. A label 560 wide at 129 has the same centre, and centred text then lines up with the button for both messages. The button's bottom edge is at 260 plus 38, that is 298, so a label starting at 310 leaves a gap of 12. I assume the page is tall enough to show a 24 pixel line there, which is worth a look on screen. The unfinished text gets an orange tone so that it differs from the waiting text.

Callers need no change. CaiyunBackupReduce creates this page with the parameterless constructor and subscribes to Logined, and a backup test reaches the login button through the btnLogin field. The constructor, the event, the args and that field name all stay, and the number and moment of forwarded events do not change either. The file's opening comment describes the page's behaviour, so it should mention the login state too.

A test should pin down both endings: closing the dialog without an event leaves the unfinished text visible, and an event before closing leaves the label hidden while the subscriber receives the very same args. A third case should give up, hide the page, show it again and expect no message. The page has to sit on a form that is actually shown, since Visible on a label also reports false when any parent is hidden. A second click after giving up should return to the waiting text.

@@ -1,7 +1,8 @@
 /*
  * The first page of Caiyun backup, with a description and a "登录彩云" button. The button opens
  * CaiyunLoginForm as a modal dialog, and each Logined event from that form is raised again as this
- * page's Logined with the same args.
+ * page's Logined with the same args. A line under the button tells the user that a login is under
+ * way while the dialog is open, and that it was not completed if the dialog closes without Logined.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     {
         private Label lblInfo;
         private ButtonBase btnLogin;
+        private Label lblState;
+
+        // The two texts that lblState can show under the login button.
+        private const string LoginWaitingText = "正在登录，请在弹出的登录窗口中完成登录。";
+        private const string LoginUnfinishedText = "登录没有完成，请再次点击上面的登录按钮。";
 
         /// <summary>
         /// 构造函数
@@ -28,6 +34,19 @@
         public CaiyunBackupMain()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// 页面重新显示时，清除上一次留下的登录状态
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Cleared on the way in, because hiding a parent does not raise this event here.
+            if (this.Visible)
+            {
+                this.lblState.Visible = false;
+            }
         }
 
         /// <summary>
@@ -46,16 +65,47 @@
             }
         }
 
+        /// <summary>
+        /// 在登录按钮下方显示登录状态
+        /// </summary>
+        private void ShowLoginState(string text, Color color)
+        {
+            this.lblState.Text = text;
+            this.lblState.ForeColor = color;
+            this.lblState.Visible = true;
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             // The login form is shown modally with this page as owner, and the using block
             // disposes it once the dialog closes.
             using (CaiyunLoginForm login = new CaiyunLoginForm())
             {
+                bool logined = false;
                 // The args from the login form are passed on unchanged, so this page's Logined
                 // handlers get the login form's result value.
-                login.Logined += (o, args) => this.OnLogined(args);
-                login.ShowDialog(this);
+                login.Logined += (o, args) =>
+                {
+                    logined = true;
+                    this.OnLogined(args);
+                };
+                this.ShowLoginState(LoginWaitingText, Color.FromArgb(129, 129, 129));
+                try
+                {
+                    login.ShowDialog(this);
+                }
+                finally
+                {
+                    // The waiting text must not outlive the dialog, however the dialog ends.
+                    if (logined)
+                    {
+                        this.lblState.Visible = false;
+                    }
+                    else
+                    {
+                        this.ShowLoginState(LoginUnfinishedText, Color.FromArgb(220, 100, 30));
+                    }
+                }
             }
         }
 
@@ -63,6 +113,7 @@
         {
             this.lblInfo = new Label();
             this.btnLogin = new ButtonBase();
+            this.lblState = new Label();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -90,10 +141,20 @@
             this.btnLogin.TextAlign = StringAlignment.Center;
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
             // 
+            // lblState
+            // 
+            this.lblState.Font = new Font("宋体", 9F);
+            this.lblState.Location = new Point(129, 310);
+            this.lblState.Name = "lblState";
+            this.lblState.Size = new Size(560, 24);
+            this.lblState.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblState.Visible = false;
+            // 
             // CaiyunBackupMain
             // 
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnLogin);
+            this.Controls.Add(this.lblState);
             this.Name = "CaiyunBackupMain";
             this.ResumeLayout(false);
         }
